The app keeps a report of its last unhandled exception and already has a crash report dialog meant for debug builds, but starting a debug build never brings that dialog up. Even if it did, the text could only be read, cleared or closed, so getting it off a handheld means retyping it or pulling the file. Debug builds should show a saved report at start-up and offer to share it as text through the device's other apps, with device, Android and app version details on top. Sharing must keep the saved report. Release builds stay as they are.

DisplayCrashReport is the piece meant to bring a saved crash back to whoever is testing the app. It is private, so only this class can call it, and OnCreate ends right after LoadApplication without doing so. The report is therefore written and then sits in the personal folder until somebody fetches it by hand. The dialog is also a dead end: its buttons are Clear and Close, and neither takes the text anywhere.

The first half of the work is the call. I put it at the end of OnCreate, after LoadApplication, so the dialog sits on top of a loaded app instead of competing with the rest of start-up. The method carries Conditional("DEBUG"), so the compiler drops the call when that symbol is not defined. That already gives the debug-only behaviour I want, and I need no #if around the call. The price of this position is that an exception thrown by LoadApplication itself means the dialog is not reached on that start; the next start that gets through shows whatever was saved last.

The second half is a Share button. The dialog builder has a positive and a negative button in use, which leaves the neutral slot free, so the existing two keep their places and meaning. Clear still deletes the report and Close still keeps it. Share also keeps it, because the user may back out of the target app or the message may never be sent, and deleting on an unconfirmed send would lose the only copy. The consequence is that the dialog returns at each debug start until Clear is pressed, and the comment in the method has to say that for both buttons.

For the transfer I use a plain ActionSend intent with type text/plain, wrapped in Intent.CreateChooser. Copying to the clipboard is shorter, but on a dedicated terminal there may be little to paste into, and it leaves the user to do the rest. Starting the raw send intent is riskier, since with no matching app it throws ActivityNotFoundException, and a crash dialog that causes a crash is absurd. The chooser handles that case itself by telling the user that nothing can take the text. The text travels in the intent, which suits a stack trace of a few kilobytes and avoids granting another app access to a private file.

A trace alone is a poor report once it leaves the device, so the shared text starts with manufacturer, model, Android release, API level, package name and app version. I add these when sharing and do not write them into Fatal.log, so the saved file keeps its form. The version is therefore the one running at that moment. If the app is updated between crash and share, the header names the newer one, and a comment in the code should warn about that.

Take a saved text of "System.InvalidOperationException: x" on a device whose maker is "Maker", model "M1", Android 8.1.0 at API level 27, with package example.app at version 1.2, build 5. Today a debug start shows the app and nothing else. With the change the dialog appears with that text, and Share hands over "Device: Maker M1", "Android: 8.1.0 (API 27)", "App: example.app 1.2 (5)" and then the exception text, each on its own line. With no saved report, the method's summary promises that nothing is shown, so that start should look just as it does today; I still want to check that early return, since it now runs at every debug start.

The comments need care too. The header describes the report as read back and deletable, which should now say when it appears and that it can be shared. The test project builds its Terminal from the assembly of MainActivity, so the class keeps its name and place, and no existing signature changes.

A test should pin down four things in a debug build: a saved report brings up the dialog once OnCreate finishes, no saved report brings up none, Share starts a chooser whose text ends with the exact saved report, and Fatal.log still exists afterwards. A release build with a saved report should start without any dialog.

@@ -2,8 +2,9 @@
  * Starts the Android app: it sets up Xamarin.Forms, hooks process-wide crash handlers, initialises
  * configuration, puts a log service and a web service manager built on it into VerticalApp, then
  * loads the shared App with the Android registrations. Crash handlers write Fatal.log in the
- * personal folder, which DisplayCrashReport reads back and can delete. F1 to F4 key presses are
- * forwarded through MessagingCenter, and the back key is swallowed.
+ * personal folder, which DisplayCrashReport shows at the next start of a DEBUG build, where it can
+ * be shared or deleted. F1 to F4 key presses are forwarded through MessagingCenter, and the back
+ * key is swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V4.App;
@@ -60,6 +62,10 @@
 
             PlatformInitializer iOSInitializer = new PlatformInitializer();
             LoadApplication(new com.jallarel.dotnet.stocksrf.spe.quadavik.App(iOSInitializer));
+
+            // Comes last so the dialog opens over the loaded application; the call is compiled only
+            // into DEBUG builds.
+            DisplayCrashReport();
         }
         /// <summary>
         /// Returns true below API level 23, where permissions are granted at install, and on later
@@ -152,14 +158,15 @@
             }
         }
         /// <summary>
-        /// Shows the crash report saved after an unhandled exception, if there is one
+        /// Shows the crash report saved after an unhandled exception, if there is one, and offers to
+        /// share it
         /// </summary>
         [Conditional("DEBUG")]
         private void DisplayCrashReport()
         {
             // Calls to this method are kept only in DEBUG builds. The path matches
             // LogUnhandledException, so this shows the report it last wrote; Clear deletes it,
-            // while Close leaves it to be shown again.
+            // while Share and Close leave it to be shown again at the next start.
             const string errorFileName = "Fatal.log";
 
             var libraryPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -179,10 +186,36 @@
                 .SetNegativeButton("Close", (sender, args) =>
                 {
                     // User pressed Close.
+                })
+                .SetNeutralButton("Share", (sender, args) =>
+                {
+                    ShareCrashReport(errorText);
                 })
                 .SetMessage(errorText)
                 .SetTitle("Crash Report")
                 .Show();
         }
+
+        /// <summary>
+        /// Offers the crash report as plain text to the other apps on the device, headed by device
+        /// and app details that Fatal.log does not hold. The file itself is left in place.
+        /// </summary>
+        private void ShareCrashReport(string errorText)
+        {
+            // These are read when sharing, so after an update the version is the new one, not the
+            // one that crashed.
+            var details = String.Format("Device: {0} {1}\r\nAndroid: {2} (API {3})\r\nApp: {4} {5} ({6})\r\n",
+                Build.Manufacturer, Build.Model, Build.VERSION.Release, (int)Build.VERSION.SdkInt,
+                Xamarin.Essentials.AppInfo.PackageName, Xamarin.Essentials.AppInfo.VersionString, Xamarin.Essentials.AppInfo.BuildString);
+
+            var sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("text/plain");
+            sendIntent.PutExtra(Intent.ExtraSubject, "Crash Report");
+            sendIntent.PutExtra(Intent.ExtraText, details + errorText);
+
+            // When no app accepts text the chooser tells the user so, where starting sendIntent
+            // directly would throw.
+            StartActivity(Intent.CreateChooser(sendIntent, "Share crash report"));
+        }
     }
 }
